On a role setting, Role and SettingID can answer from data that has been cleared and not yet loaded again. Role then returns null although a role is assigned, and SettingID returns an empty id although a setting is assigned, while IDRole and Setting on the same object give proper answers. The result depends on which property happens to be read first. Role and SettingID should bring the object up to date before answering, as the neighbouring properties do, and each object lookup should use one consistent id throughout. Rows that really have no role must still give null.

Clear sets m_IDRole and m_IDSetting to Guid.Empty and m_Value to null. After that the fields no longer say anything about the stored row; they only mean that nothing is loaded. The Setting getter copes with this because it calls OnAccess before it looks at m_IDSetting. Role and SettingID do not: Role goes straight to testing m_IDRole, and SettingID simply returns m_IDSetting. I take OnAccess to be the base class hook that reloads an object whose data is no longer current, which still has to be confirmed there, but its position at the top of the Setting getter fits that reading.

The consequence is worst in Role, because Guid.Empty has a legitimate meaning there. The getter treats it as "no role" and returns null, so a cleared object and a setting without a role look exactly alike. A caller cannot tell that the answer is wrong. SettingID has the same flaw in a plainer form, since it hands out an all-zero id that the caller may go on to compare or filter with.

Take a row whose role id is 11111111-1111-1111-1111-111111111111 and whose setting id is 22222222-2222-2222-2222-222222222222, on an object that has just been cleared. Today Role finds Guid.Empty, skips the cache and the collection, and returns null; SettingID returns 00000000-0000-0000-0000-000000000000. If something reads Setting first, OnAccess runs and the later answers probably come out right, so the outcome hangs on the order of reads. With the new behaviour Role obtains the id by way of OnAccess, sees the value full of ones, and looks that up; SettingID returns the value full of twos on the first read.

For SettingID the remedy is a plain OnAccess call in the getter. For Role I prefer to read the id through the IDRole property, which already pairs OnAccess with the field, and keep the result in a local. A bare OnAccess at the top would also cure the null, but the getter reads m_IDRole four times: for the test, the cache lookup, the filter and the indexer. Between the filter and the indexer a collection is loaded, and if that work ever cleared this object, the indexer would be asked for an empty id. One local removes that possibility.

The Setting getter already refreshes, so it does not have the main fault, but it rereads m_IDSetting in the same four spots. I let it take its id from SettingID once that property refreshes. Then Setting resolves exactly the id that SettingID reports. The empty case still throws EmptyMemberPropertyException, and the cache check, the filter text and the fallback collection keep their form.

An alternative would be for Clear to leave the ids in place. I reject that: stale ids would then be served after the object has been declared empty, which hides the problem instead of solving it. A short comment in Clear recording that getters have to refresh before reading these fields is more useful, since that is the rule the two properties miss.

Callers can notice one thing: reading Role or SettingID may now trigger a reload, with its cost and whatever exception a failed reload raises. That already holds for IDRole and Setting. The internal SettingID setter deserves a check, because it writes the field with no change mark, and a reload on the next read could replace what it wrote. Setting carries that same exposure today. The class factory gives objects either a supplied id or a fresh Guid, and OnAccess presumably leaves brand-new objects alone.

A test should clear a loaded object and read Role as the very first property, then repeat that with SettingID, expecting the stored role and id. It should also cover a loaded row with no role, where Role must still be null, and one with no setting, where SettingID returns Guid.Empty and Setting throws. Finally, Setting.Identification() and SettingID should agree after a clear, in either order of reading.

@@ -140,6 +140,8 @@
 		protected internal override void Clear() 
 		{
 			base.Clear();
+			// From here on the empty values only mean "not loaded". A getter must call OnAccess
+			// before it reads one of these fields, or it reports them as if they were stored.
 			this.m_IDRole = Guid.Empty;
 			this.m_IDSetting = Guid.Empty;
 			this.m_Value = null;
@@ -265,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no role id is set. A cached object is used only if it is a ModelRole.
+		/// Returns null when no role id is set, which is decided only after OnAccess has run.
+		/// A cached object is used only if it is a ModelRole.
 		/// Otherwise a collection filtered on the upper-case id string is loaded and indexed by the
 		/// id, which may yield null or throw depending on the root's IndexerThrowsException.
 		/// </summary>
@@ -273,9 +276,12 @@
 		{
 			get {
 				ModelRole retItem = null;
-				if(m_IDRole != Guid.Empty)
-				{
-					object obj = this.Root().Cache.GetObject(m_IDRole);
+				// IDRole calls OnAccess, so a cleared object is not mistaken for one without a
+				// role. The whole lookup then works with this one id.
+				Guid idRole = IDRole;
+				if(idRole != Guid.Empty)
+				{
+					object obj = this.Root().Cache.GetObject(idRole);
 					if(obj is ModelRole)
 					{
 						retItem = (ModelRole)obj;
@@ -283,8 +289,8 @@
 					else
 					{
 						ModelRoles dataCollection = this.Root().Factory.CreateModelRoles(null, IsReadOnly);
-						dataCollection.Init(WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
-						retItem = dataCollection[m_IDRole];
+						dataCollection.Init(WC_PREFIX + "ID='" + idRole.ToString().ToUpper() + "'");
+						retItem = dataCollection[idRole];
 					}
 				}
 				return retItem;
@@ -293,6 +299,8 @@
 
 		/// <summary>
 		/// The internal setter writes the id directly, with no CanChange check and no SetChanged.
+		/// The getter calls OnAccess first, as IDRole does, and returns Guid.Empty when no setting
+		/// id is set.
 		/// </summary>
 		public Guid SettingID
 		{
@@ -302,6 +310,7 @@
 			}
 			get 
 			{
+				OnAccess();
 				return m_IDSetting;
 			}
 		}
@@ -309,12 +318,13 @@
 		{
 			get 
 			{
-				OnAccess();
+				// SettingID calls OnAccess; the whole lookup then works with this one id.
+				Guid idSetting = SettingID;
 				// Unlike Role, an empty setting id throws EmptyMemberPropertyException instead of
 				// returning null.
-				if(m_IDSetting != Guid.Empty) 
-				{
-					object obj = this.Root().Cache.GetObject(m_IDSetting);
+				if(idSetting != Guid.Empty) 
+				{
+					object obj = this.Root().Cache.GetObject(idSetting);
 					if(obj is Setting)
 					{
 						return (Setting)obj;
@@ -322,8 +332,8 @@
 					else
 					{
 						Settings dataCollection = this.Root().Factory.CreateSettings(null, IsReadOnly);
-						dataCollection.Init(WC_PREFIX + "ID='" + m_IDSetting.ToString().ToUpper() + "'");
-						return dataCollection[m_IDSetting];
+						dataCollection.Init(WC_PREFIX + "ID='" + idSetting.ToString().ToUpper() + "'");
+						return dataCollection[idSetting];
 					}
 				} 
 				else
